Which base theme reports use by default is decided only by its place in the list. `Resolve` returns whatever stands at index zero, while its own comment promises the standard theme. Anyone who reorders the list for the picker would silently recolour every report that asks for no theme or an unknown one. The enji accent is also typed out separately in the standard and enji-classic palettes, so the two can drift apart. Make the default explicit and keep the shared accent in one place. Theme order, colours and lookup results must stay as they are today.

`Resolve` compares the given id with every theme in `All`, ignoring case, and uses `All[0]` when nothing matches. The doc comment directly above it says that a null, empty or unknown id gives the standard theme. Both are true today, but only because the theme with the id `standard` happens to be the first element. The code never says that this particular theme is the default. It says that the first one is, whichever that may be.

That matters because the list has a second job. The shell view model projects `All` into id and display name pairs, so the order of the elements is probably also the order in which users see the themes. Someone who wants a different order there has a natural reason to move an entry, and nothing in the move looks like a change of default. The lecturer kit and mail reading exporters call `Resolve(null)`, so their output would change colour without a single line in them being touched.

The second weakness is smaller and of the same sort. The Enji value `#8A2433` is written once in the standard palette and again in the enji-classic palette. Enji is the accent role, and these two themes use the same accent against different heading colours: `#0C2236` in one and `#5A1A22` in the other. If the accent is tuned for print in one place, the other quietly keeps the old shade. I read the equality as intended, since the second theme is named after that very colour.

So I give the standard theme its own private field, `Standard`, put that field first in `All`, and let `Resolve` fall back to it by name. The accent becomes a private constant, `EnjiAccent`, which both palettes use. The fallback then says in code what the comment already promises, and the list order goes back to being a matter of presentation only. The file's header comment also describes the fallback as the first theme, so I reword it to speak of the standard one, and the summary on `All` now speaks of the order as order.

I considered looking the default up by its id, with a second search for `standard` when the first finds nothing. That removes the dependence on position but swaps it for a string that has to match in two places, and it brings a new way to fail if the id is ever renamed. A direct reference cannot miss. I also considered pulling the other themes out into fields for symmetry. Nothing refers to them individually here, so that would move many lines without removing any dependence, and they stay inline in the list.

One trap comes with the field. Static initialisers in a C# class run in the order they are written, and `All` is an auto-property with an initialiser. If `Standard` stood below it, the list would be built with a null first element, and the first call to `Resolve` would fail when it reads `t.Id`. I therefore declare the field above `All` and say why in its comment, because a later tidy-up could easily move it. The accent is a `const`, so its value is fixed at compile time and its position does not matter.

Take `Resolve(null)`. Under the present lines no id equals null, so the result is `All[0]`, the theme with Navy `#0C2236` on paper `#FFFDF7`. Under the new lines the search fails in the same way and the result is `Standard`, which is the very object held at the head of the list. Now suppose enji-classic were moved to the front. The present lines would answer null with Navy `#5A1A22`, while the new ones still answer with `#0C2236`. `Resolve("ENJI-CLASSIC")` finds its theme through the case-insensitive comparison in both versions, and its Enji is still `#8A2433`.

For callers nothing changes. Both new members are private, `All` keeps its type and its order, and the signature of `Resolve` is untouched. The premium resolver, which hands ids on to `ReportDesignThemes.Resolve`, gets the same answers as before. I leave the two records alone, because their constructors are public and the premium themes build palettes through them.

A test should pin the default by identity and not by position: `Resolve` with null, with an empty string and with an unknown id should each return the theme whose id is `standard`. A second check should assert that no element of `All` is null, which guards the declaration order. A third can fix the sequence of ids in `All` and confirm that the standard and enji-classic palettes both carry `#8A2433` as Enji.

@@ -1,7 +1,7 @@
 /*
  * The colours a PDF report is drawn in. A design theme bundles a palette with the paper colour;
  * ReportDesignThemes holds the base themes every edition offers and resolves an id to one of them,
- * falling back to the first (the standard navy and gold on washi paper) for null or unknown ids.
+ * falling back to the standard one (navy and gold on washi paper) for null or unknown ids.
  */
 namespace FortuneKit.Pdf;
 
@@ -29,28 +29,37 @@
 
 public static class ReportDesignThemes
 {
-    /// <summary>The base themes; the first is the default.</summary>
+    /// <summary>The accent shared by the standard and the enji-classic palettes.</summary>
+    private const string EnjiAccent = "#8A2433";
+
+    /// <summary>
+    /// The default theme. Keep it above <see cref="All"/>: static initialisers run in the order
+    /// they are written, and the list would otherwise start with null.
+    /// </summary>
+    private static readonly ReportDesignTheme Standard = new(
+        "standard",
+        "和紙×紺金（標準）",
+        new PdfPalette(
+            Navy: "#0C2236",
+            Enji: EnjiAccent,
+            Gold: "#B08534",
+            Line: "#D8CDB6",
+            Washi: "#FBF7EE",
+            Ink: "#1A1410",
+            SubInk: "#5E5446"),
+        "",
+        "#FFFDF7");
+
+    /// <summary>The base themes in the order they are offered.</summary>
     public static IReadOnlyList<ReportDesignTheme> All { get; } =
     [
-        new(
-            "standard",
-            "和紙×紺金（標準）",
-            new PdfPalette(
-                Navy: "#0C2236",
-                Enji: "#8A2433",
-                Gold: "#B08534",
-                Line: "#D8CDB6",
-                Washi: "#FBF7EE",
-                Ink: "#1A1410",
-                SubInk: "#5E5446"),
-            "",
-            "#FFFDF7"),
+        Standard,
         new(
             "enji-classic",
             "臙脂クラシック",
             new PdfPalette(
                 Navy: "#5A1A22",
-                Enji: "#8A2433",
+                Enji: EnjiAccent,
                 Gold: "#A8812F",
                 Line: "#E2D3C4",
                 Washi: "#FAF3EC",
@@ -75,5 +84,5 @@
 
     /// <summary>Case-insensitive; a null, empty or unknown id gives the standard theme.</summary>
     public static ReportDesignTheme Resolve(string? id)
-        => All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+        => All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)) ?? Standard;
 }
